The description shown beside the role list can be wrong. It stays on screen when no group is highlighted any more, including after another contact is loaded, and Windows line breaks come out doubled. It should always match the highlighted group, so administrators don't read misleading text.

mileGroup_ValueChanged only writes lblUserNotificationGroup.Caption when HighlightedValues holds at least one entry. With a null or empty collection it does nothing, so the previous group's text stays. Bind has a related gap: it reloads the items with SetItems and never touches the caption itself. Whether the list raises ValueChanged when its items are replaced is up to the control, and even if it does, an empty highlight still leaves the old text. The wizard step and the dialog both call Bind, so a view that is bound more than once can probably carry a description over.

The line break problem sits in the same statement. Replacing character 13 with character 10 turns "A\r\nB" into "A\n\nB", which puts a blank line between A and B. Collapsing the pair first and then converting any leftover carriage return gives "A\nB". A lone return, as in "A\rB", gives "A\nB" today and still does. A description that really contains an empty line, "A\r\n\r\nB", goes from four line feeds to the intended two.

I could simply blank the caption in Bind, but if the list kept a highlight across the reload, the label would then be empty beside a highlighted group. Moving the handler's body into one method that reads HighlightedValues, and calling it from both the event and Bind, makes the highlight the only source of the text. The call belongs directly after SetItems, since that is where the highlight can change without the user doing anything. It only reads the highlight and sets the label, so the assignment of SelectedGuids that follows still works from ContactGroupIds as before.

Only the first highlighted group is described, as now. A test should pin down that the caption becomes empty once the highlight is empty, that binding again leaves no text from an earlier highlight, and that "A\r\nB" and "A\rB" both show as "A\nB".

@@ -197,6 +197,10 @@
                 this.mileGroup.SetItems(bfEnvironment.SelectLookupExternalCollection(VehicleClass.None,
                     LookupExternalCollection.ContactGroups, Guid.Empty, false));
 
+                // Reloading the items can drop the highlight, so the description is brought in line
+                // here instead of relying on the list to raise ValueChanged.
+                this.ShowHighlightedDescription();
+
                 this.mileGroup.SelectedGuids = contactBase.ContactGroupIds;
 
                 // This is set after the selection. Its ValueChanged handler selects or clears every
@@ -238,15 +242,23 @@
 
         private void mileGroup_ValueChanged(object sender, EventArgs e)
         {
+            this.ShowHighlightedDescription();
+        }
+
+        private void ShowHighlightedDescription()
+        {
             DOBaseCollection lookupCollection = this.mileGroup.HighlightedValues;
 
             if ((lookupCollection != null) && (lookupCollection.Count > 0))
             {
-                // Carriage returns become line feeds, as in "A\r\nB" turning into "A\n\nB"; only
-                // the first highlighted group is shown, and an empty highlight leaves the old
-                // text.
+                // Each line break becomes one line feed, so "A\r\nB" and "A\rB" both turn into
+                // "A\nB"; only the first highlighted group is shown.
                 this.lblUserNotificationGroup.Caption =
-                    lookupCollection[0].Description.Replace(Convert.ToChar(13), Convert.ToChar(10));
+                    lookupCollection[0].Description.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+            else
+            {
+                this.lblUserNotificationGroup.Caption = string.Empty;
             }
         }
 
